A type that carries no identifier or version of its own silently reports the ones declared on its base class, so a derived template cannot be told apart from its parent. Callers need a way to ask for only the identifier or version declared directly on the type, with the usual empty result when there is none. Existing calls must keep returning what they return today.

Both GetId and GetVersion for a Type call GetCustomAttributes with the inherit argument fixed at true and take the first result. For a caption that is a reasonable convenience, but an identifier is supposed to single out one type, and a version describes one particular implementation. When a class derives from one that has an IdAttribute and declares none itself, GetId hands back the parent's Guid, and nothing in the result says that it was borrowed. The template code looks a type up by comparing GetId with a template id and taking the first match, so two types sharing a Guid make that lookup depend on enumeration order.

I want the choice to sit with the caller, so each of the two methods gets a second form taking a bool named inherit, which is passed straight to GetCustomAttributes. The one-argument forms delegate with true, which keeps one body per attribute and leaves present calls with their present results. Simply switching the fixed true to false would be shorter, but it would change ids and versions for any derived template that relies on its parent's attribute today, and those ids may well be stored somewhere. I leave the property version of GetId alone: the platform ignores the inherit argument when GetCustomAttributes is called on a PropertyInfo, so offering the switch there would promise something it does not do.

Take a class Base marked with an id A and version "1.0", and a class Derived that inherits from it with neither attribute. At present GetId on Derived gives A and GetVersion gives "1.0". With the new forms, passing true gives the same two values, while passing false gives Guid.Empty and an empty string. If Derived declares its own id B, I expect B either way, since the type's own attribute takes precedence over the inherited one. This assumes that IdAttribute and VersionAttribute are inheritable, which is probably so because it is the default for attributes, but their declarations should be checked; if they are not, both settings already agree.

The null check stays in the two-argument bodies. Because these are extension methods, a null source passes through the delegating call and still ends in ArgumentNullException with the parameter name "source". Guid.Empty keeps its existing ambiguity: with false it also covers the case where only a base class has an id, so the comment there has to say so. The opening description states that inherit is always true and needs a qualification, and the remark that only one Type overload of GetVersion exists has to become plural.

A test should pin down the Base and Derived pair for both methods: the one-argument call equals the call with true, and the call with false yields the empty value on Derived but the declared value on Base. A case where Derived has its own attributes, plus a null source through each form, would complete it. Switching the template lookup to the stricter reading is a separate decision, because it could stop derived templates from being found by their parent's id.

@@ -1,7 +1,8 @@
 /*
  * Reflection extension methods read the DisplayName, Description, Id and Version attributes from a
  * Type or a PropertyInfo. Each method throws ArgumentNullException on a null source, asks
- * GetCustomAttributes for one attribute type with inherit set to true, takes the first result, and
+ * GetCustomAttributes for one attribute type with inherit set to true (for a Type, GetId and
+ * GetVersion also let the caller choose the inherit value), takes the first result, and
  * falls back when none is found: to the member name for display names, to an empty string for
  * descriptions and versions, and to Guid.Empty for ids.
  */
@@ -93,14 +94,26 @@
         /// <returns>ИД обьекта</returns>
         public static Guid GetId(this Type source)
         {
+            return source.GetId(true);
+        }
+
+        /// <summary>
+        /// Получает идентификатор
+        /// </summary>
+        /// <param name="source">Обьект</param>
+        /// <param name="inherit">true - учитывать атрибуты базовых классов, false - только атрибут самого типа</param>
+        /// <returns>ИД обьекта</returns>
+        public static Guid GetId(this Type source, bool inherit)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
             }
 
             // Without an IdAttribute, Guid.Empty is returned; that result looks the same as an
-            // attribute whose Id equals Guid.Empty.
-            var att = source.GetCustomAttributes(typeof(IdAttribute), true).FirstOrDefault() as IdAttribute;
+            // attribute whose Id equals Guid.Empty. With inherit false, an attribute found only on
+            // a base class counts as absent.
+            var att = source.GetCustomAttributes(typeof(IdAttribute), inherit).FirstOrDefault() as IdAttribute;
             return att != null ? att.Id : Guid.Empty;
         }
 
@@ -127,14 +140,25 @@
         /// <returns>Версия обьекта</returns>
         public static string GetVersion(this Type source)
         {
+            return source.GetVersion(true);
+        }
+
+        /// <summary>
+        /// Получает версию
+        /// </summary>
+        /// <param name="source">Обьект</param>
+        /// <param name="inherit">true - учитывать атрибуты базовых классов, false - только атрибут самого типа</param>
+        /// <returns>Версия обьекта</returns>
+        public static string GetVersion(this Type source, bool inherit)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
             }
 
-            // Only a Type overload exists, matching VersionAttribute's class-only usage; the
+            // Only Type overloads exist, matching VersionAttribute's class-only usage; the
             // Version string is returned as the attribute's constructor stored it.
-            var att = source.GetCustomAttributes(typeof(VersionAttribute), true).FirstOrDefault() as VersionAttribute;
+            var att = source.GetCustomAttributes(typeof(VersionAttribute), inherit).FirstOrDefault() as VersionAttribute;
             return att != null ? att.Version : string.Empty;
         }
     }
